The form that pairs database columns with Excel columns shows the same warning about losing unsaved changes every time it closes, even right after a successful save or when nothing was touched. Users learn to click through it, and when there really is unsaved work the only choices are to lose it or go back.

Closing should be silent when the pairings match what was last loaded or saved. Otherwise it should offer to save, discard or stay. If the save is rejected or fails, the form must stay open with the pairings intact.

The closing handler, cerrarFormulario, has no idea whether anything is pending. It shows a Yes/No box with the text about unsaved changes being lost, does nothing on Yes, and sets e.Cancel on any other answer. The condition depends only on the answer, never on the pairings in listBoxControl3, so the question appears after a clean save exactly as it does after ten minutes of unsaved pairing.

That has two costs. A warning that fires every time carries no information, so people stop reading it. And when it is justified, it does not help: Yes throws the work away, and No sends the user back to find the save button and then face the same question again on the next close. The missing piece is knowledge of what is stored, plus a way to run the save from the closing handler.

For the first part I keep a copy of the pairings as they were last loaded or saved, in a field called asociacionesGuardadas, and compare the current list with it. The obvious alternative is a boolean raised wherever an entry is added or deleted. I prefer the copy because every handler that touches the list would have to remember to raise the flag, and because a flag cannot tell that an added pairing has since been deleted again. With the copy, adding an entry and deleting it leaves nothing pending, which is the truth.

The comparison is ordered, using SequenceEqual; System.Linq is probably imported already, since the class sits in an ordinary WinForms source, and I will confirm that before building. Order matters because the save writes one line per entry in list order, so a different order would produce a different file. Deleting the first of several entries and adding it again puts it at the end, and I am content for that to count as a change.

The copy is taken at two moments. The first is in the Load handler, straight after cargar_asociaciones, when the list holds whatever came from disk. The second is after a save, and I place it after the using block and not inside it, so it happens only once the writer has been disposed without an exception. If writing fails, the old copy stays and the pairings still count as unsaved. The field starts as an empty list, so if Load ends early because the workbook cannot be opened, an empty form simply closes.

For the second part, the save logic sits in simpleButton4_Click, which returns nothing, so a caller could not learn whether validation refused it. I move that body into guardarAsociaciones, which returns a bool, and leave the button handler as a one-line call. Both refusal branches return false after their existing messages, and the branch that writes returns true. The messages themselves and the conditions that lead to them do not change, so pressing the button looks the same as before. Calling the click handler from the closing handler and then re-checking the list would also work, but a direct result is plainer.

The closing handler then returns at once when nothing is pending. Otherwise it asks whether to save, with Yes, No and Cancel. Yes runs the save, No closes and discards, and anything else cancels the close. The meaning of No therefore changes: today it keeps the form open, and now it discards. This is why the text has to change too, to a direct question about saving, because keeping the old sentence with new buttons would mislead people who know it by heart.

A refused save needs care. If the user answers Yes but a required identifier is missing, guardarAsociaciones shows its usual message and returns false, and the handler cancels the close so the pairing can be completed. Someone who does not want to complete it can close again and answer No, so nobody is trapped. An exception while writing, for instance because the file is read-only, is caught in the closing handler, shown with the same Convert.ToString(ex.Message) style used for load errors, and also cancels the close. I do not put that catch in guardarAsociaciones, because that would alter what the save button does on failure.

Take a client configuration, tipo 2, whose stored list is the single line "cliente_identificacionFiscal*NIF". The user opens the form, looks and closes it. Under the present lines the box appears and answering No keeps the form open although there is nothing to protect. Under the new lines the current list and the copy both hold that one string, SequenceEqual is true, hayCambiosSinGuardar is false, and the form closes without a word.

Now the same user adds "cliente_nombre|NOMBRE" and closes. Today Yes closes the form and that pairing is gone. With the change the list has two entries against one in the copy, so the question appears; Yes writes both, shows the existing confirmation with the path, refreshes the copy and lets the form close. For a line configuration, tipo 1, holding only an ordinary pairing such as "detalle|DETALLE", Yes produces the message about the missing albarán identifier, the save returns false and the form remains open with the entry still there.

One comment has to follow the move: the note in cargar_asociaciones says its file name must match the one used by simpleButton4_Click, and that choice now lives in guardarAsociaciones. The file names and the line format stay as they are, so configurations already on disk load as before and whatever reads them needs no attention.

Tests should pin down the decision more than the dialog. An untouched list closes silently, as does one that has just been saved; adding an entry makes it pending and deleting that same entry clears it; a changed order counts as pending. For the answers, Yes with a valid list closes and stores it, Yes with a missing identifier keeps the form open, No leaves the file alone, and Cancel keeps everything in place. A read-only target file is worth trying by hand, since that path must also leave the form open.

@@ -27,6 +27,10 @@
 		int idsCliente;
 		string rutaExcel = "";
 		int tipo = 0; //0 -> cabecera ; 1 -> lineas ; 2 -> clientes
+		// Pairings as they were last loaded or saved, in list order. Compared with the current
+		// list on closing to know whether there is anything left to save.
+		List<string> asociacionesGuardadas = new List<string>();
+
         public importarAlbaranesConf(string _rutaExcel, int _tipo)
         {
             InitializeComponent();
@@ -135,6 +139,10 @@
             // Saved pairings are appended after both source lists are filled, so the Excel file is
             // read before any saved file.
             cargar_asociaciones();
+
+            // What has just been loaded is the starting point: only later changes count as
+            // unsaved.
+            asociacionesGuardadas = asociacionesActuales();
         }
 
 		private List<string> devuelve_columnas(EntitySpaces.Core.esEntityCollection tabla)
@@ -234,7 +242,7 @@
         {
             string appdir = AppDomain.CurrentDomain.BaseDirectory;
             string archivoAsociaciones = "";
-            // The file name depends on tipo and must match the one used by simpleButton4_Click, or
+            // The file name depends on tipo and must match the one used by guardarAsociaciones, or
             // saved pairings would not be found. Any other tipo leaves the name empty.
             switch (tipo)
 			{
@@ -269,6 +277,13 @@
 
 		private void simpleButton4_Click(object sender, EventArgs e)
 		{
+			guardarAsociaciones();
+		}
+
+		// Validates and writes the current pairings. Returns false when a required identifier is
+		// missing and nothing has been saved; the user has already been told why.
+		private bool guardarAsociaciones()
+		{
 			string appdir = AppDomain.CurrentDomain.BaseDirectory;
 			string archivoAsociaciones = "";
 			switch (tipo)
@@ -298,10 +313,12 @@
 			if((tipo == 2 || tipo == 0) && !existeCampoIdCliente() && !Funciones.Existe_cfg("ImportarAlbMedianteRSocial.cfg"))
 			{
 				MessageBox.Show("No existe campo ID de cliente (NIF/CIF) en la asignación que va a guardar. Por favor introduzca uno");
+				return false;
 			}
 			else if ((tipo == 1 || tipo == 0) && !this.existeCampoIdAlbaran())
 			{
 				MessageBox.Show("No existe campo del excel que identifique al albarán en la asignación que va a guardar. Por favor introduzca uno");
+				return false;
 			}
 			else
 			{
@@ -315,6 +332,10 @@
 					}
 					MessageBox.Show("Asignación guardada correctamente en " + appdir + archivoAsociaciones);
 				}
+				// Updated only once the file is closed, so a failed write still counts as
+				// unsaved.
+				asociacionesGuardadas = asociacionesActuales();
+				return true;
 			}
 		}
 
@@ -345,15 +366,42 @@
 			return false;
 		}
 
+		private List<string> asociacionesActuales()
+		{
+			List<string> asociaciones = new List<string>();
+			foreach (object item in listBoxControl3.Items)
+			{
+				asociaciones.Add(item.ToString());
+			}
+			return asociaciones;
+		}
+
+		private bool hayCambiosSinGuardar()
+		{
+			// The order counts too, because the file is written in list order.
+			return !asociacionesActuales().SequenceEqual(asociacionesGuardadas);
+		}
+
 		private void cerrarFormulario(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Asked on every close, including after a successful save; answering No cancels the
-			// close.
-			if (MessageBox.Show("Recuerda que los cambios no guardados se perderán, ¿desea continuar?", "IMPORTANTE", MessageBoxButtons.YesNo) == DialogResult.Yes)
-			{
-
-			}
-			else
+			// Nothing is asked when the list matches what was last loaded or saved.
+			if (!hayCambiosSinGuardar()) return;
+
+			DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar en la asignación, ¿desea guardarlos antes de salir?", "IMPORTANTE", MessageBoxButtons.YesNoCancel);
+			if (respuesta == DialogResult.Yes)
+			{
+				// A rejected or failed save keeps the form open, so the pairings are not lost.
+				try
+				{
+					if (!guardarAsociaciones()) e.Cancel = true;
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(Convert.ToString(ex.Message));
+					e.Cancel = true;
+				}
+			}
+			else if (respuesta != DialogResult.No)
 			{
 				e.Cancel = true;
 			}
